Links drawn as Bezier curves always use the same tangent factor of 50 at both ends, however near or far apart the ports are. Long links therefore come out nearly straight, and links between close ports get tangents far longer than the gap they cross. Make the curvature adjustable per link: a different fixed length, or a length proportional to the distance between the two ends. Negative or non-finite settings should be refused. Overlays and clones should keep the link's settings. New settings may wait for the next geometry update, and links that nobody configures must look as they do today.

Both UpdateGeometry overloads set the start tangent to 50 times the start's LinkSnapDirection and the end tangent to -50 times the end's. The number is written out four times, twice in each overload, and nothing on the class lets a user change it. The distance between the two LinkSnapPoint values never enters the calculation, so a link across the whole diagram and a link between neighbouring ports get identical tangents.

Some values show the effect. Take a start at (0,0) with direction (1,0) and an end with direction (-1,0). With the end at (400,0), both tangents are (50,0), which is small against a span of 400, so the curve hugs the straight line. With the end at (10,0), both tangents are still (50,0), five times the gap. The base class probably turns tangents into control points, in which case such a short curve bulges past its own ends, though the exact amount depends on how it scales them.

One settable length would be the smallest step, but it only moves the problem: a value that suits long links is worse for short ones, and a diagram usually holds both. I therefore want two settings. TangentLength is the fixed factor and starts at 50. TangentDistanceRatio starts at 0, meaning unused; when it is above 0, the factor becomes that ratio times the distance between the snap points. I considered taking the larger of the two values, but that would keep the 50 as a floor and leave close ports as they are now.

With TangentDistanceRatio at 0.4, the link to (400,0) gets a factor of 160 and tangents of (160,0) at both ends. The link to (10,0) gets a factor of 4 and tangents of (4,0). For an end at (30,40) the distance is 50, so a ratio of 0.5 gives a factor of 25. If both snap points coincide, the factor is 0 and both tangents vanish, which is reasonable for a link with no extent.

The default has to stay exactly as it is. The graph class uses typeof(BezierLinkGeometry) as its default link type, so instances are probably created from the type through the parameterless constructor and never configured. For them the ratio is 0, and I return the fixed length before looking at any point. That is more than a shortcut: multiplying a zero ratio by an infinite or NaN distance would give NaN, whereas today the tangents do not depend on the points at all.

The choice of factor belongs in one private method that both overloads call, otherwise the rule would have to be kept in step in two places. In the overload that takes a Transform, the knots are set from the snap points under an identity transform and the matrix is attached afterwards. Measuring the distance between the same untransformed snap points is therefore consistent: the tangents and the gap are expressed in the same coordinates, and the matrix then acts on the finished curve.

The sign convention matters too. The end tangent is negated so that the curve arrives opposite to the end port's direction, and a negative length would silently reverse both ends. NaN or infinity would spoil the knots in a way that is hard to trace back to a property. I reject all of these in the setters with an ArgumentOutOfRangeException, which needs the System namespace. Writing the test as a negated "value >= 0" catches NaN along with negatives, and infinity gets its own check. Zero stays allowed for both: for the length it means tangents of zero, for the ratio it means the fixed length applies.

CreateOverlay and Clone each return a plain new BezierLinkGeometry. That is harmless while every instance bends alike, but once a link can be configured, an overlay built with defaults would follow a different path from the link it lies over. Both should hand the two settings to the new instance. Knots and stroke are not copied now, and I leave that alone, because whoever requests an overlay probably styles and updates it itself. The summary on CreateOverlay speaks of a new default curve, so it has to be reworded.

I keep the settings as ordinary properties in place of dependency properties. The tangents are only computed inside UpdateGeometry, where the connection descriptions arrive, so a setter has nothing to recompute with. A new value takes effect at the next update, and the property comments should say so. Data binding would be a further step, and nothing here calls for it yet.

Tests should first pin the untouched case: with direction (1,0) at the start and (-1,0) at the end, both tangents are (50,0) in both overloads, at any distance. Then a TangentLength of 80 should give (80,0), and a ratio of 0.4 over 400 should give (160,0), again through both overloads. Setting the ratio back to 0 should restore the fixed length. The setters should throw for -1, NaN and infinity and keep the previous value. Finally, an overlay and a clone of a configured link should report the same two settings.

@@ -1,9 +1,11 @@
 /*
  * Draws a link as a Bezier curve between the two end snap points. Control points are ignored, and
  * only the two end knots and their tangents are set. The curve leaves the start along the start's
- * snap direction and enters the end against the end's direction. The transform overload edits the
+ * snap direction and enters the end against the end's direction. How far it bends is either a fixed
+ * tangent length or a share of the distance between the ends. The transform overload edits the
  * knots under an identity transform and then attaches the given matrix.
  */
+using System;
 using RALROVO.Diagrams.Wpf;
 using RALROVO.Diagrams.Wpf.GeometriesBase;
 using System.Windows;
@@ -14,6 +16,30 @@
     public class BezierLinkGeometry : DiagramBezierGeometry, ILinkGeometry
     {
 
+
+        private double m_TangentLength = 50;
+        private double m_TangentDistanceRatio = 0;
+
+        /// <summary>
+        /// Factor applied to the snap directions while TangentDistanceRatio is 0. The default is 50.
+        /// A new value takes effect at the next UpdateGeometry call.
+        /// </summary>
+        public double TangentLength
+        {
+            get { return m_TangentLength; }
+            set { m_TangentLength = CheckTangentSetting(value); }
+        }
+
+        /// <summary>
+        /// When above 0, the factor is this share of the distance between the two snap points and
+        /// TangentLength is not used. The default is 0. A new value takes effect at the next
+        /// UpdateGeometry call.
+        /// </summary>
+        public double TangentDistanceRatio
+        {
+            get { return m_TangentDistanceRatio; }
+            set { m_TangentDistanceRatio = CheckTangentSetting(value); }
+        }
 
         public BezierLinkGeometry()
         {
@@ -34,14 +60,15 @@
             var lastLayer = GetLayerKnotGeometry(1);
 
             firstLayer.KnotPoint = fromConnectionGeometry.LinkSnapPoint;
-            // The tangent length is 50 times the snap direction. A start direction of (1,0) gives
-            // a tangent of (50,0).
-            firstLayer.Tangent = 50 * fromConnectionGeometry.LinkSnapDirection;
+            // The tangent is the snap direction times the length in use. With the default length
+            // of 50, a start direction of (1,0) gives a tangent of (50,0).
+            double tangentLength = GetTangentLength(fromConnectionGeometry, toConnectionGeometry);
+            firstLayer.Tangent = tangentLength * fromConnectionGeometry.LinkSnapDirection;
 
             lastLayer.KnotPoint = toConnectionGeometry.LinkSnapPoint;
             // The sign is negated so that the curve arrives opposite to the end port's direction.
-            // An end direction of (-1,0) gives a tangent of (50,0).
-            lastLayer.Tangent = -50 * toConnectionGeometry.LinkSnapDirection;
+            // By default an end direction of (-1,0) gives a tangent of (50,0).
+            lastLayer.Tangent = -tangentLength * toConnectionGeometry.LinkSnapDirection;
         }
 
         public void UpdateGeometry(Transform tr,
@@ -54,27 +81,30 @@
             var firstLayer = GetKnotGeometry(0, Transform.Identity);
             var lastLayer = GetKnotGeometry(1, Transform.Identity);
 
+            // The length is measured before the transform, in the same coordinates as the knots.
+            double tangentLength = GetTangentLength(fromConnectionGeometry, toConnectionGeometry);
+
             firstLayer.KnotPoint = fromConnectionGeometry.LinkSnapPoint;
-            firstLayer.Tangent = 50 * fromConnectionGeometry.LinkSnapDirection;
+            firstLayer.Tangent = tangentLength * fromConnectionGeometry.LinkSnapDirection;
 
             lastLayer.KnotPoint = toConnectionGeometry.LinkSnapPoint;
-            lastLayer.Tangent = -50 * toConnectionGeometry.LinkSnapDirection;
+            lastLayer.Tangent = -tangentLength * toConnectionGeometry.LinkSnapDirection;
 
             DiagramComponent.SetGeneralTransform(this, tr.Value);
         }
 
         /// <summary>
-        /// Returns a new default curve; Clone below does the same, and neither copies the knots or
-        /// the stroke.
+        /// Returns a new curve with the same tangent settings; Clone below does the same, and
+        /// neither copies the knots or the stroke.
         /// </summary>
         public ILinkGeometry CreateOverlay()
         {
-            return new BezierLinkGeometry();
+            return CreateWithSameTangentSettings();
         }
 
         public object Clone()
         {
-            return new BezierLinkGeometry();
+            return CreateWithSameTangentSettings();
         }
 
         #region ILinkGeometry Stuff
@@ -93,5 +123,33 @@
         }
 
         #endregion
+
+        private double GetTangentLength(IConnectionGeometricalDescription fromConnectionGeometry,
+            IConnectionGeometricalDescription toConnectionGeometry)
+        {
+            // Without a ratio the length does not depend on the end points at all.
+            if (m_TangentDistanceRatio == 0)
+                return m_TangentLength;
+
+            return m_TangentDistanceRatio *
+                (toConnectionGeometry.LinkSnapPoint - fromConnectionGeometry.LinkSnapPoint).Length;
+        }
+
+        private BezierLinkGeometry CreateWithSameTangentSettings()
+        {
+            var geometry = new BezierLinkGeometry();
+            geometry.TangentLength = m_TangentLength;
+            geometry.TangentDistanceRatio = m_TangentDistanceRatio;
+            return geometry;
+        }
+
+        private static double CheckTangentSetting(double value)
+        {
+            // The negated comparison also catches NaN.
+            if (!(value >= 0) || double.IsInfinity(value))
+                throw new ArgumentOutOfRangeException("value", "The value must be finite and not negative.");
+
+            return value;
+        }
     }
 }
